While one log writer sends its header of declared nodes and category colors, the shared declarations stay locked for every other writer in the process. A slow or stalled client can therefore hold up unrelated logging and declaration calls. Header output must not block others, and its content must stay the same.

SetNewFileHeader takes the lock on nodes and, still holding it, calls WriteLogData once per declared node; it then does the same with categoryColors. Both dictionaries are static, so these locks belong to the whole process and not to one writer. TcpWriter derives from this class and calls SetNewFileHeader itself, so WriteLogData there probably ends in a network send, which can take as long as the client likes. Meanwhile DeclareNode, DeclareCategoryColor and probably the node name lookup for ordinary items have to wait, even when they serve a healthy writer.

The locks only need to protect the dictionaries, not the output. I copy the entries into a List under the lock, release it, and write from the copy. Giving each writer its own dictionary would also remove the contention, but declarations are meant to hold for every client writer. A timeout on the lock would only trade the wait for missing header lines. I copy the colors just before writing them, not together with the nodes, so a color declared while the node lines go out still gets into the header as it does today. The comment above the fields should state the rule, because the next person to add a loop could easily repeat the mistake.

Take node 0x1A named Context. Under the present lines and the new ones alike, the header line is #NODE, the separator, 0000001A, the separator, Context. What differs is the waiting: if that write stalls for 30 seconds, a DeclareNode call from another thread now waits those 30 seconds, whereas afterwards it waits only for the copy. There is a second case: if a write led to DeclareNode adding a node on the same thread, the lock would let it through and the foreach would fail with an InvalidOperationException on its next step. Looping over the copy avoids that.

A node declared during the node loop still misses that header, since the copy is already taken; today the call waits and misses it too. Empty dictionaries give empty lists and no lines. A test should use a writer whose WriteLogData blocks on an event, check that DeclareNode and DeclareCategoryColor return from another thread meanwhile, then release it and compare the header text and order with today's.

@@ -15,6 +15,8 @@
 	public abstract class DORRITIXLogClientWriter : SimpleTextFileWriter
 	{
 		// Node names and category colors declared for every client writer of the process.
+		// Their locks are shared by all the writers: never write log data while holding one,
+		// a slow client would block the others.
 
 		private static readonly Dictionary<int, string> nodes = new Dictionary<int, string>();
 		private static readonly Dictionary<string, Color> categoryColors = new Dictionary<string, Color>();
@@ -103,16 +105,22 @@
 
 		protected override void SetNewFileHeader()
 		{
+			List<KeyValuePair<int, string>> declaredNodes;
 			lock (nodes)
 			{
-				foreach (KeyValuePair<int, string> node in nodes)
-					WriteLogData(string.Format(CultureInfo.InvariantCulture, "#NODE{0}{1:X8}{0}{2}", this.Separator, node.Key, node.Value));
+				declaredNodes = new List<KeyValuePair<int, string>>(nodes);
 			}
+			foreach (KeyValuePair<int, string> node in declaredNodes)
+				WriteLogData(string.Format(CultureInfo.InvariantCulture, "#NODE{0}{1:X8}{0}{2}", this.Separator, node.Key, node.Value));
+
+			List<KeyValuePair<string, Color>> declaredColors;
 			lock (categoryColors)
 			{
-				foreach (KeyValuePair<string, Color> category in categoryColors)
-					WriteLogData(string.Format(CultureInfo.InvariantCulture, "#COLOR{0}{1}{0}#{2:X2}{3:X2}{4:X2}", this.Separator, category.Key, category.Value.R, category.Value.G, category.Value.B));
+				declaredColors = new List<KeyValuePair<string, Color>>(categoryColors);
 			}
+			foreach (KeyValuePair<string, Color> category in declaredColors)
+				WriteLogData(string.Format(CultureInfo.InvariantCulture, "#COLOR{0}{1}{0}#{2:X2}{3:X2}{4:X2}", this.Separator, category.Key, category.Value.R, category.Value.G, category.Value.B));
+
 			base.SetNewFileHeader();
 		}
 
